Button clicks that change or reload the scene are reported wrongly on the console. The "[shown: …]" line is printed right after the click, before any frame has run. So after /menu, or after /load with the load list open, it probably lists panels of the room that is about to go away. The new log can also go unprinted: a log that replaces the old one counts as replaced only when its text does not begin with what was already printed, so a reloaded log with the same opening shows nothing. Both reports should describe the scene that is actually loaded once the click has taken effect.

Enter handles a line that starts with "/" by clicking the matching button and then printing which panels are active, all before it calls Settle. The only frames that run for that line run inside Settle, after the report is already written. Several buttons lead to a scene load: /play calls ToCaretaker, /menu calls ToMain, and /load probably has the SaverLoader bring the room back. In the engine these scripts are written for, a requested scene probably loads on the next frame rather than inside the call. So the report reads the static panels array while the old scene still owns it.

Take the room with the verbs list open and enter /menu. Today the console probably shows "[shown: verbs: cry, grab, struggle, …]" first and then "[Main menu. Buttons: /play]". That is a panel list for a scene the player has already left. Entering /load 1 with the load list open is probably similar: the report names "load list: /load 1, /load 2, /load 3" even though the room that comes back has every panel closed, because Panel creates them inactive. /play from the menu gets "none" today only because BuildMenu emptied the array.

The fix I want is to run the frames first and report afterwards. Enter keeps what the click returned in a nullable bool that stays null for typed lines. It calls Settle exactly as it does now, and only then builds the panel list and writes the report. For /menu, BuildMenu has replaced panels with an empty array by then, so the report says "[shown: none]". For a toggle that does not change scene, the frames change nothing about the panels, so "/verbs" still reports the verbs list as it does today.

One visible result is the order of output: the scene banner printed by BuildMenu or BuildRoom during those frames now comes before the "[shown: …]" line, not after it. That is the point of the change, so I accept it. A failed click still prints "[no such button here]" and a typed line still prints no report. The report text itself stays the same: "none" for an empty list and " | " between panel names.

I considered leaving the report where it is and calling Settle before it. That would leave Enter's trailing Settle either duplicated or split across the two branches. Holding the result in a bool? and reporting at the end keeps one Settle call at the end of Enter's main path and one place that writes the report.

The second half of the same problem is in NewText. Its comment promises "all of it when the log was replaced", but it detects replacement only by text: if the shown text starts with printed, it treats the log as continued and prints only the tail. A new logoutput whose text happens to begin with what was last printed is therefore not treated as new. Example: save to slot 1 and at once enter /load 1. If the reload restores the same log text, today NewText returns "" and the player sees nothing of the room that was just rebuilt. After the change it returns the whole log followed by "\n".

To keep this apart from the text, NewText will remember which logoutput it last read, in a static next to printed. The prefix shortcut then applies only when the log found now is that same instance. I compare with ReferenceEquals and not ==, because the engine's objects probably compare equal to null once destroyed. With ==, a destroyed old log and a missing log in the menu would look alike, and a fresh log would never be mistaken for the old one anyway. ReferenceEquals also resolves cleanly here, while the name Object in this file belongs to the room's own component type.

Edge cases. On the first call in the room, printedFrom is null and the room's log is not, so the whole log is printed, as the empty printed prefix already gave. In the menu, log and printedFrom can both be null; then shown is "", and the result is "" whether or not the prefix test passes. Calling NewText in the menu sets printedFrom to null, so coming back always prints the new log whole. When the same log just grows, nothing changes: the tail after printed, with leading newlines trimmed, plus "\n".

The callers in the program and its tests call Register, Settle, Enter and NewText in turn and read the console and NewText's return. None of their signatures change. The only changes they can notice are the order of the report line relative to scene banners, and a fuller NewText right after a log replacement. The test that expects "Miss fucking kills it." in NewText relies on appended text in the same log and keeps working.

Tests should pin down these cases. Opening a panel and then entering /menu reports "[shown: none]". /save followed by /load of the same slot makes NewText return the whole room log and not an empty string. Toggling /verbs twice still reports the verbs list and then "none". Typing a line in the menu prints no report.

@@ -13,6 +13,8 @@
     static readonly string[] verbs = { "cry", "grab", "struggle", "stab", "look", "wait", "throw", "pull", "use", "say" };
     static GameObject[] panels = new GameObject[0];
     static string printed = "";
+    // The log that printed was read from; any other log is printed whole.
+    static logoutput printedFrom;
 
     /// <summary>Build index 0 is the main menu, build index 1 the room.</summary>
     public static void Register()
@@ -126,27 +128,32 @@
         while ((display = Object.FindFirstObjectByType<Text_Display>()) && display.textActive);
     }
 
-    /// <summary>What the log shows that was not printed yet; all of it when the log was replaced.</summary>
+    /// <summary>What the log shows that was not printed yet; all of it when the log was replaced, even by
+    /// a log whose text starts with what was printed.</summary>
     public static string NewText()
     {
         logoutput log = Object.FindFirstObjectByType<logoutput>();
         string shown = log ? log.GetComponent<Text>().text : "";
-        string text = shown.StartsWith(printed) ? shown.Substring(printed.Length).TrimStart('\n') : shown;
+        bool sameLog = ReferenceEquals(log, printedFrom) && shown.StartsWith(printed);
+        string text = sameLog ? shown.Substring(printed.Length).TrimStart('\n') : shown;
         printed = shown;
+        printedFrom = log;
         return text == "" ? "" : text + "\n";
     }
 
-    /// <summary>A line that starts with "/" clicks a button of the loaded scene; any other line is typed
+    /// <summary>A line that starts with "/" clicks a button of the loaded scene and, once the frames after
+    /// the click have run, reports the panels of the scene that is then loaded; any other line is typed
     /// into the log's input and submitted, as the input field does.</summary>
     public static void Enter(string line)
     {
         Text_Display display = Object.FindFirstObjectByType<Text_Display>();
+        bool? clicked = null;
         if (line.StartsWith("/"))
         {
             string[] words = line.Split(' ');
             int slot = 0;
             bool slotShown = words.Length > 1 && int.TryParse(words[1], out slot) && slot >= 1 && slot <= 3;
-            bool clicked = words[0] switch
+            clicked = words[0] switch
             {
                 "/play" => Click<GoToCaretaker>(button => button.ToCaretaker()),
                 "/menu" => Click<GoToMainMenu>(button => button.ToMain()),
@@ -158,8 +165,6 @@
                 "/load" => slotShown && Shown(1) && Click<SaverLoader>(slots => slots.LoadFromSlot(slot)),
                 _ => false,
             };
-            string shown = string.Join(" | ", panels.Where(panel => panel.activeSelf).Select(panel => panel.name));
-            Console.WriteLine(clicked ? $"[shown: {(shown == "" ? "none" : shown)}]" : "[no such button here]");
         }
         else if (display)
         {
@@ -167,6 +172,10 @@
             display.ThinkAboutInput();
         }
         Settle();
+        if (clicked == null)
+            return;
+        string shown = string.Join(" | ", panels.Where(panel => panel.activeSelf).Select(panel => panel.name));
+        Console.WriteLine(clicked == true ? $"[shown: {(shown == "" ? "none" : shown)}]" : "[no such button here]");
     }
 
     static bool Shown(int panel)
